The config helpers can create and overwrite appSettings keys, but they cannot delete one. Today the best a caller can do is store an empty value, which leaves a stale entry in the component's .config file or in the executable's config. A way to remove a key from either kind of config file is needed. It should report failures the same way the other helpers do.

Two writers are in play. `SetConfigSetting(key, value, DllPath, DllFile)` opens the DLL's config through `OpenExeConfiguration` with a path, and `SetConfigSetting(key, value, level)` opens the running executable's config at a user level. Both remove an existing entry, add the new one, save, and route any exception to `Show(ex)`. The level variant also calls `ConfigurationManager.RefreshSection("appSettings")` so that later reads in the same process see the change. Neither path can drop a key. A caller that wants a key gone, such as "LastComponent" or "Port", can only write an empty string. That leaves an `<add key="Port" value="" />` line behind, and any other reader of the file still sees the key as present.

I want a removal counterpart for each writer. Each one should take the same arguments minus the value, so the pairing is obvious next to the setters. Folding removal into `SetConfigSetting`, for example by treating a null value as "delete", is tempting, but it would quietly change what a null value does today. Today `Settings.Add(key, null)` stores the key. The existing calls pass real strings, but I would rather not give an existing signature a hidden second meaning. Separate methods keep every existing call behaving exactly as before.

Each remover opens the configuration the same way as its matching setter, including `DllPath + @"\" + DllFile` for the DLL case. When the key is absent it returns without saving, so the file is not rewritten for nothing. Otherwise it calls `Remove` and `Save`. The level-based one also calls `RefreshSection("appSettings")` after saving, for the same reason the setter does: without the refresh, `ConfigurationManager.AppSettings` in this process would keep returning the removed value. Errors behave like the rest of the class. A missing DLL shows the exception through `Show(ex)` and returns normally instead of throwing. Both methods return void, like the setters, because the class reports problems through dialogs and not through return values.

As an example, start from a component config that holds Port=8080 and Server=srv. After removing "Port", `GetConfigSetting("Port", ...)` returns "" because the key is absent, not because it was saved empty. `GetConfigSetting("Server", ...)` still returns "srv". Under the present code the nearest a caller can get is `SetConfigSetting("Port", "", ...)`. That also yields "" from `GetConfigSetting`, but the entry stays in the file. Removing a key that was never there leaves the file untouched and raises no dialog.

The tests should cover four cases. The first sets a key, removes it, and reads back "". The second removes a key that does not exist and checks that no dialog appears and the other keys survive. The third removes from a missing DLL's config and checks that a dialog appears without an exception escaping. The fourth, on the level variant, sets "LastComponent", removes it, and confirms that `ConfigurationManager.AppSettings["LastComponent"]` is null right away in the same process, which is what the refresh is there for.

@@ -58,6 +58,23 @@
             }
         }
 
+        public static void RemoveConfigSetting(string key, string DllPath, string DllFile)
+        {
+            try
+            {
+                Configuration configuration = ConfigurationManager.OpenExeConfiguration(DllPath + @"\" + DllFile);
+                // Nothing is saved when the key is absent, so the file is left untouched.
+                if (configuration.AppSettings.Settings[key] == null)
+                    return;
+                configuration.AppSettings.Settings.Remove(key);
+                configuration.Save();
+            }
+            catch (Exception ex)
+            {
+                Show(ex);
+            }
+        }
+
         public static void SetConfigSetting(string key, string value, ConfigurationUserLevel level)
         {
             try
@@ -69,6 +86,24 @@
                 configuration.Save();
                 // Saving alone leaves the cached section unchanged; the refresh makes later
                 // ConfigurationManager.AppSettings reads in this process see the new value.
+                ConfigurationManager.RefreshSection("appSettings");
+            }
+            catch (Exception ex)
+            {
+                Show(ex);
+            }
+        }
+
+        public static void RemoveConfigSetting(string key, ConfigurationUserLevel level)
+        {
+            try
+            {
+                Configuration configuration = ConfigurationManager.OpenExeConfiguration(level);
+                if (configuration.AppSettings.Settings[key] == null)
+                    return;
+                configuration.AppSettings.Settings.Remove(key);
+                configuration.Save();
+                // As in SetConfigSetting, the refresh makes later reads in this process miss the key.
                 ConfigurationManager.RefreshSection("appSettings");
             }
             catch (Exception ex)
